The leave email assumes that the checker data behind it is always complete. When the leave record has no start date or no creator, the automatic approval status is still looked up with empty text. An empty user code can count as a match for an empty checker entry, so the mail says approved when nobody matched. Blank checker names leave dangling separators in the list of names. Missing values should give the ordinary checked status, and blank names should not appear. Stray spaces around codes and names should not matter. Complete, cleanly entered data must read as it does today.

The weak spot is how this template treats values that are absent in the database. In the automatic status case, `DATE_FROM`, `CREATED_BY` and `UserCode` all go through `ToString()`, which turns a database null into an empty string. From then on, nothing distinguishes a missing value from a real one. The checker name list has a similar problem, because `Field<string>` returns null for an empty column and that null travels on into the joined text.

The first consequence is the lookup itself. `CheckAutoPass` takes the date as a string typed `DbType.Date`, and its own comment says the text must be in a form the provider can convert. An empty string is not a date, so a record without a start date probably throws in the provider while the mail is being built. Even a provider that tolerated it would have no date to match on. A blank creator is less dramatic, but the lookup can then only find records that also lack a creator, which says nothing reliable about this one.

The second consequence is quieter and worse for the reader of the mail. Splitting an empty `CheckedDetail` gives one empty entry, not zero entries. If `UserCode` is also missing, the comparison is empty against empty and succeeds. With status `APPROVED` the case then picks `c000790_AppoveAysto`, although no checker was recorded at all. A detail that merely ends in the separator has the same trap, since the split leaves an empty tail.

I want the lookup to run only when both the date and the creator have content. If either is blank, `VarList` stays the empty list it starts as, no entry matches, and the existing fallback to `c000790_CheckedAysto` applies. That is the answer the case already gives when the result table is empty, so a record that cannot be looked up reads like one that was looked up without success. Returning an empty string instead would introduce a new outcome, and the comment by the fallback says this case never returns empty once a row is loaded.

For the entries, I trim each one, drop those with no characters left, and only then remove duplicates. The order matters: taking distinct values first would leave "u1" and "u1 " as two entries that become equal after trimming. `StringSplitOptions.RemoveEmptyEntries` looks tempting, but it keeps an entry made only of spaces and does nothing about padding. Since blanks never reach `VarList`, a blank user code has nothing to match, and the loop needs no guard of its own.

Trimming one side alone would be a regression. If a user code comes back padded as "u2 " and the detail holds the same padded text, they match today; trimming only the entries would break that. So the user code is trimmed too, once, before the loop. With one value to compare, the two identical outer tests on the user code collapse into a single test with an `APPROVED` branch and a `CHECKED` branch. The outcomes for a match stay the same. I keep the comparison case sensitive, because nothing here suggests that codes differing in case mean the same person.

Two inputs show the difference. Take an empty detail, a null user code and status `APPROVED`: under the present lines `VarList` holds one empty string, it equals the empty user code, and the result is `c000790_AppoveAysto`. Under the new lines `VarList` is empty and the result is `c000790_CheckedAysto`. Now take a detail that splits to "u1" and " u2", with user code "u2" and status `APPROVED`: today the leading space prevents the match and the mail says checked, while afterwards it gives the approved text.

The name list gets the same treatment, because it feeds readable text in the same mail. Rows A, null, B currently join as A, separator, nothing, separator, B. With blanks filtered out they give A, separator, B. If every name is blank, the result is an empty string. The service that sends these mails passes its receivers as the checker list, so this path is in real use.

I considered putting the blank check inside `CheckAutoPass` and returning an empty table from there. Deciding in the calling case is plainer: the method keeps its one job, and nobody has to construct a table that stands for "not asked". Its summary should state that a blank date is not convertible and that the caller only comes with both values present. The summary of the name list also needs to mention trimming and blanks.

Tests should pin a null start date and a null creator, each giving the checked text without a lookup, and the empty detail with a null user code under status `APPROVED`. They should also cover padding on either side of the comparison, and a name list with null, space-only and repeated names. A clean detail with a matching user code should be checked under both `APPROVED` and `CHECKED`, so that ordinary mails demonstrably keep their text.

@@ -126,9 +126,9 @@
         /// <summary>
         /// Turns the checker list into display text. The list goes through Functions.PopulateString
         /// and is appended to the query text instead of being bound. Each row's CheckedCName is
-        /// taken, duplicates are removed, and the names are joined with Command.c000511_Comma_And,
-        /// so rows A, B, A give A, the separator, then B. Null or empty input returns an empty
-        /// string without a query.
+        /// taken and trimmed, blank names and duplicates are dropped, and the rest are joined with
+        /// Command.c000511_Comma_And, so rows A, null, B, A give A, the separator, then B. Null or
+        /// empty input returns an empty string without a query.
         /// </summary>
         private string GetListCheckBy(string ListCheckBy)
         {
@@ -137,15 +137,21 @@
             {
                 string Query = SqlQueryRefer.k000016_Rpt_Email_Hr_Employee_Leave_New_List_Cheked + Functions.PopulateString(ListCheckBy);
                 DbCommand dc = GARRERIAMain.DbMain.GetSqlStringCommand(Query);
-                List<string> ListCheckName = GARRERIAMain.DbMain.LoadDataTable(dc, mTableName).AsEnumerable().Select(row => row.Field<string>(HRM.k000542_CheckedCName)).Distinct().ToList();
+                List<string> ListCheckName = GARRERIAMain.DbMain.LoadDataTable(dc, mTableName).AsEnumerable()
+                    .Select(row => row.Field<string>(HRM.k000542_CheckedCName))
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .Distinct()
+                    .ToList();
                 ListCheck = string.Join(Command.c000511_Comma_And, ListCheckName);
             }
             return ListCheck;
         }
         /// <summary>
         /// Looks up records that match a date and a creator, both bound as parameters. Date arrives
-        /// as a string typed DbType.Date, so it must be in a form the provider can convert. Only
-        /// the c000430_tc1 case uses it.
+        /// as a string typed DbType.Date, so it must be in a form the provider can convert, which
+        /// a blank string is not. Only the c000430_tc1 case uses it, and it calls this only when
+        /// both values are present.
         /// </summary>
         private DataTable CheckAutoPass(string Date, string Uname)
         {
@@ -271,36 +277,42 @@
                             {
                                 string UserApproveCheckStatus = string.Empty;
                                 List<string> VarList = new List<string>();
-                                // Queries with the loaded row's DATE_FROM and CREATED_BY. Only the
+                                // Queries with the loaded row's DATE_FROM and CREATED_BY, and skips
+                                // the query when either is blank, so VarList stays empty. Only the
                                 // first result row's CheckedDetail is used, split on the character
                                 // in c000518_charReplace; Convert.ToChar needs that string to be
-                                // exactly one character.
-                                DataTable Table = CheckAutoPass(dateVariable[HRM.k000001_DATE_FROM].ToString(),
-                                    dateVariable[HRM.k000009_CREATED_BY].ToString());
-                                if (Table.Rows.Count > HRM.k000015_0)
+                                // exactly one character. Entries are trimmed and blank ones dropped.
+                                string dateFrom = dateVariable[HRM.k000001_DATE_FROM].ToString();
+                                string createdBy = dateVariable[HRM.k000009_CREATED_BY].ToString();
+                                if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(createdBy))
                                 {
-                                    string[] resultChecker = Table.Rows[HRM.k000015_0][HRM.k000597_CheckedDetail].ToString().Split(Convert.ToChar(Command.c000518_charReplace));
-                                    VarList = resultChecker.Distinct().ToList();
+                                    DataTable Table = CheckAutoPass(dateFrom, createdBy);
+                                    if (Table.Rows.Count > HRM.k000015_0)
+                                    {
+                                        string[] resultChecker = Table.Rows[HRM.k000015_0][HRM.k000597_CheckedDetail].ToString().Split(Convert.ToChar(Command.c000518_charReplace));
+                                        VarList = resultChecker.Select(code => code.Trim())
+                                            .Where(code => code.Length > 0)
+                                            .Distinct()
+                                            .ToList();
+                                    }
                                 }
                                 // VarList holds distinct values, so at most one entry equals the
                                 // row's UserCode and the status is set at most once. For example,
                                 // if the detail splits to u1, u2, u1, VarList becomes u1, u2. With
                                 // UserCode u2 and status APPROVED the result is
                                 // c000790_AppoveAysto; with CHECKED it is c000790_CheckedAysto.
+                                // UserCode is trimmed like the entries. A blank one matches nothing,
+                                // because VarList holds no blank entry.
+                                string userCode = dateVariable[HRM.k000185_UserCode].ToString().Trim();
                                 foreach (string var in VarList)
                                 {
-                                    if (string.Equals(var, dateVariable[HRM.k000185_UserCode].ToString()))
+                                    if (string.Equals(var, userCode))
                                     {
                                         if (string.Equals(dateVariable[HRM.k000232_Project_Tran_Status].ToString(), Job_Tran_Status.APPROVED))
                                         {
                                             UserApproveCheckStatus = Command.c000790_AppoveAysto;
-                                            continue;
                                         }
-                                    }
-
-                                    if (string.Equals(var, dateVariable[HRM.k000185_UserCode].ToString()))
-                                    {
-                                        if (string.Equals(dateVariable[HRM.k000232_Project_Tran_Status].ToString(), Job_Tran_Status.CHECKED))
+                                        else if (string.Equals(dateVariable[HRM.k000232_Project_Tran_Status].ToString(), Job_Tran_Status.CHECKED))
                                         {
                                             UserApproveCheckStatus = Command.c000790_CheckedAysto;
                                         }
